The buffer of pending person bigrams limits how many triples it holds, but not how much memory they cost. Each person gets a sorted tree, and each first term of each person gets another one, often for only one or two second terms. On sparse data a full buffer can therefore consist mostly of container overhead. Make the buffer compact, so that its cost follows the number of pending triples and not how they are spread over persons and terms. The records written, their order, the overwrite of repeated triples and the flush threshold must stay the same.

The buffer is a sorted dictionary of persons, each holding a sorted dictionary of first terms, each holding a sorted dictionary from second term to a Stat. Add walks down these three levels and creates the missing containers on the way. A separate counter, m_AddBufCount, is raised only when a new second term goes in, and once it passes 1000000 the buffer is written out. The limit is therefore on triples, while the memory also depends on how many inner containers those triples need.

That dependence is the weak point. A SortedDictionary is a tree with an object of its own for every node, plus the dictionary object and the structures behind it. If a person uses a first term with only one second term, one Stat of two floats costs a whole innermost tree and a node in the middle tree that points to it. Bigram data is probably sparse in just this way, since most word pairs are rare. In the worst case a million triples bring a million innermost trees, and the comment about bounding memory promises more than the count delivers.

I want one flat Dictionary whose key is the whole triple. The key is a small struct, BigramKey, with Person, Term1 and Term2, and the value stays Stat. Dictionary keeps its entries in arrays, so neither a key nor a value is a separate heap object, and there are no inner containers at all. The cost per triple becomes roughly constant, apart from the spare room that a growing table carries. How the triples are spread over persons and terms no longer matters.

The obvious smaller step would be a single SortedDictionary on the same struct key. It would remove the inner trees and keep the order for free, but it would still allocate a node per triple and make several three-part comparisons on each Add. Nothing in Add needs the order; only _saveBuf does. So I would rather pay for sorting once, when the buffer is written. The price is a temporary array of keys, three ints each, which lives only for the duration of the write.

The order of the written records has to stay exactly as it is, because the nested trees hand them to AddFixRecord ascending by person, then first term, then second term, and the base table may well profit from or rely on that. BigramKey therefore implements IComparable with the same precedence. It uses CompareTo on the ints and not subtraction, which could overflow for values far apart. Array.Sort is not stable, but all keys in the dictionary are distinct, so there are no ties whose order could change.

The struct also needs a typed Equals and a hash of its own. Without IEquatable the dictionary would box keys on comparison, and the default struct hash is a poor choice for a key that is looked up on every Add. The hash folds the three ints together with a large multiplier inside an unchecked block, so overflow wraps whatever the project settings are. A collision costs only an extra comparison, since Equals still looks at all three fields.

Take four calls on an empty buffer: Add(7, 20, 5, 0.5f, 1f), Add(7, 3, 9, 0.2f, 1f), Add(2, 40, 1, 0.3f, 1f) and again Add(7, 3, 9, 0.8f, 2f). Today that builds the outer dictionary, two person-level dictionaries and three innermost ones, with the counter at 3. The write gives (2, 40, 1), then (7, 3, 9) with 0.8 and 2, then (7, 20, 5). With the flat buffer there is one dictionary with three entries, and the sorted keys give the same three records with the same values in the same order.

The repeated triple shows why the separate counter can go. Assigning through the indexer overwrites an existing entry or adds a new one, and the dictionary's Count grows only in the second case, which is just what m_AddBufCount tracks by hand. The comparison stays strictly greater than 1000000, so the write is still triggered by distinct triple number 1000001. Having one source for the number also means that it cannot drift from the contents.

Emptying the buffer needs some care. Dictionary.Clear keeps its arrays, so after a full buffer the table would hold on to room for over a million entries even if nothing more is ever added. I take a new dictionary at the end of _saveBuf instead, which lets the large arrays be collected. An empty buffer gives an empty key array and no records, as before. The inSave guard stays untouched, and as today the entries are dropped only after the whole loop has run, so an exception from AddFixRecord still leaves them in the buffer and the flag set. That is a separate question.

The signature of Add does not change, and neither does the way the table is constructed by the local repository. The upload service flushes its table and reads a person's bigrams through a PersonsBigramsTable, so it should get the same records. A test should add triples out of order, including negative numbers and a repeated triple, flush, and check the records, their order and the last values winning. A second one should pass the threshold and confirm that nothing is lost or written twice across the automatic write and a final flush.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EP.Repository;
 
@@ -18,10 +19,10 @@
         }
 
         /// <summary>
-        /// Buffered statistics by person, then first term, then second term, written in sorted key
-        /// order.
+        /// Buffered statistics by person, first term and second term in one flat table. The entries
+        /// are unordered here, _saveBuf sorts the keys before writing.
         /// </summary>
-        SortedDictionary<int, SortedDictionary<int, SortedDictionary<int, Stat>>> m_AddBuf = new SortedDictionary<int, SortedDictionary<int, SortedDictionary<int, Stat>>>();
+        Dictionary<BigramKey, Stat> m_AddBuf = new Dictionary<BigramKey, Stat>();
 
         struct Stat
         {
@@ -29,7 +30,33 @@
             public float Sign;
         }
 
-        int m_AddBufCount = 0;
+        /// <summary>
+        /// Key of a buffered record, ordered by person, then first term, then second term.
+        /// </summary>
+        struct BigramKey : IEquatable<BigramKey>, IComparable<BigramKey>
+        {
+            public int Person;
+            public int Term1;
+            public int Term2;
+
+            public bool Equals(BigramKey other)
+            {
+                return Person == other.Person && Term1 == other.Term1 && Term2 == other.Term2;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked { return (Person * 1000003 + Term1) * 1000003 + Term2; }
+            }
+
+            public int CompareTo(BigramKey other)
+            {
+                int res = Person.CompareTo(other.Person);
+                if (res == 0) res = Term1.CompareTo(other.Term1);
+                if (res == 0) res = Term2.CompareTo(other.Term2);
+                return res;
+            }
+        }
 
         /// <summary>
         /// Добавить параметры
@@ -41,24 +68,12 @@
         /// <param name="sign"></param>
         public void Add(int person, int term1, int term2, float coef, float sign)
         {
-            SortedDictionary<int, SortedDictionary<int, Stat>> vok1 = null;
-            if (!this.m_AddBuf.TryGetValue(person, out vok1))
-                this.m_AddBuf.Add(person, vok1 = new SortedDictionary<int, SortedDictionary<int, Stat>>());
-            SortedDictionary<int, Stat> vok2 = null;
-            if (!vok1.TryGetValue(term1, out vok2))
-                vok1.Add(term1, vok2 = new SortedDictionary<int, Stat>());
-            Stat cnt;
+            BigramKey key = new BigramKey() { Person = person, Term1 = term1, Term2 = term2 };
             // A repeated triple overwrites the earlier values instead of adding to them, and does
             // not grow the count.
-            if (vok2.TryGetValue(term2, out cnt))
-                vok2[term2] = new Stat() { Coef = coef, Sign = sign };
-            else
-            {
-                vok2.Add(term2, new Stat() { Coef = coef, Sign = sign });
-                this.m_AddBufCount++;
-            }
+            this.m_AddBuf[key] = new Stat() { Coef = coef, Sign = sign };
             // Past a million distinct triples the buffer is written out, bounding memory.
-            if (this.m_AddBufCount > 1000000)
+            if (this.m_AddBuf.Count > 1000000)
                 this._saveBuf();
         }
 
@@ -77,14 +92,16 @@
             // The flag stops a second write starting while the buffer is being written.
             if (inSave) return;
             inSave = true;
-            foreach (var p in this.m_AddBuf)
+            BigramKey[] keys = new BigramKey[this.m_AddBuf.Count];
+            this.m_AddBuf.Keys.CopyTo(keys, 0);
+            Array.Sort(keys);
+            foreach (BigramKey key in keys)
             {
-                foreach (var t1 in p.Value)
-                    foreach (var t2 in t1.Value)
-                        this.AddFixRecord(p.Key, t1.Key, t2.Key, 0, t2.Value.Coef, t2.Value.Sign, 0, 0);
+                Stat st = this.m_AddBuf[key];
+                this.AddFixRecord(key.Person, key.Term1, key.Term2, 0, st.Coef, st.Sign, 0, 0);
             }
-            this.m_AddBuf.Clear();
-            this.m_AddBufCount = 0;
+            // Clear would keep the grown arrays allocated, so a new table is taken instead.
+            this.m_AddBuf = new Dictionary<BigramKey, Stat>();
             inSave = false;
         }
 
